Graph symbols such as the triangles, square, diamond, thick plus and circle exist in outline, shaded and filled form, but nothing connects the three forms. Code that wants the filled version of a curve's outline symbol has to know every pair itself, and calculating it from the numeric values picks wrong symbols, because the groups are ordered differently. Callers should be able to ask which fill style a symbol has, and to get the same shape in another style. Symbols without such variants, including custom ones, should come back unchanged. Existing identifiers and their persisted values must stay as they are.

GraphSymbolId is a flat enum that its own summary describes as persistable identifiers for symbols. Some of its members are the same shape drawn in different ways: TriangleDown is the unfilled downward triangle, FilledTriangleDown is the filled one and ShadedTriangleDown is the shaded one. The only thing that expresses this relation today is the naming and the wording of the comments. No code can ask for it.

That matters when a graph wants to tell two related curves apart by fill while keeping the shape, or wants to emphasise a curve by filling its markers. The calibration control in the asphalt code already passes (int)GraphSymbolId.TriangleUp into its curve settings, so symbol choices do travel through the program as plain integers. With integers in hand, the tempting shortcut is to add an offset to reach the filled form.

The numbers do not support that shortcut. TriangleDown is 1 and FilledTriangleDown is 33, so the offset for that shape is 32. Circle is 10, and 10 plus 32 gives 42, whereas the filled circle is 36. The correct offset for the circle is 26. The downward triangle comes second among the outline values but third among the filled and shaded ones, and the outline circle follows several symbols that have no variants at all.

Renumbering the members so that one offset works everywhere is out of the question. The summary says that the identifiers can be persisted, so a saved 33 has to keep meaning the filled downward triangle. Every existing member therefore keeps its name and value, and the relation has to be stated next to the enum instead of being derived from it.

I want that relation written down exactly once. A pair of switch statements, one to classify a symbol and one to convert it, would repeat all eighteen variant names in both and could drift apart. A table with one row per shape and one column per style answers both questions: the column in which a symbol is found is its style, and moving along the same row gives the same shape in another style.

The table has six rows: upward triangle, downward triangle, square, diamond, thick plus and circle. The styles need a small enum of their own, GraphSymbolFillStyle, with Outline, Shaded and Filled as 0, 1 and 2 so that they serve directly as column indexes. A comment on the table states that dependency, because reordering the style values without reordering the columns would silently return wrong symbols.

Many symbols belong to no row. An X, a digit or None has no filled counterpart, so I need an answer for them that is not one of the three styles. NotApplicable, with the value -1, does this, and it mirrors the way the symbol enum already uses -1 for None. GetFillStyle returns it for everything that the table does not contain, which also covers an integer cast to GraphSymbolId that matches no member.

For conversion, I prefer returning the symbol unchanged over throwing when it has no variants. A caller that applies Filled to all curves in a graph should not have to sort out the ones drawn with a letter first. WithFillStyle therefore gives back the identifier that it receives in that case. A caller who needs to know whether a conversion is possible can ask GetFillStyle and compare the result with NotApplicable.

NotApplicable can also arrive as the requested style, for example when a caller copies the style of one symbol to another and the source is a digit. Leaving the target as it is seems the only sensible reading. A style outside the four defined values is different, because it can only come from a bad cast and would otherwise index past the table. I reject it with ArgumentOutOfRangeException, and I check it before looking up the symbol so that the mistake surfaces for every symbol and not only for those that have variants.

Take TriangleDown with the value 1 as an example. At present, a caller who applies the circle's offset of 26 gets 27, which is not the filled downward triangle. With the table, WithFillStyle(GraphSymbolFillStyle.Filled) finds the symbol in the second row and returns FilledTriangleDown, which is 33. Asking for Shaded returns ShadedTriangleDown, which is 43, and asking that result for Outline leads back to 1.

Custom1 with the value 400 shows the other path. Its comment only says that the entry is reserved for custom symbols, so nothing at this level can tell whether the picture behind it is filled. GetFillStyle returns NotApplicable, and WithFillStyle returns Custom1 whichever defined style is requested. I put a remark on that member, since somebody who registers a custom outline and a custom filled picture might otherwise expect the two to be linked.

I also put short remarks on the members where the order is surprising, namely the three downward triangles and the outline circle, and a general one on the enum itself. These are the places where someone tempted to calculate an identifier would look, and each remark gives the actual position or value. The general remark also says that values must not be changed or reused, which the word persistable only implies.

The two operations are extension methods, because an enum cannot have methods of its own and a call on the identifier reads naturally. They live in the same namespace, so code that already imports it for GraphSymbolId can use them directly. A linear search over eighteen entries is cheap enough that a dictionary would only add a second structure to keep in step. The table is private, and nothing writes to it after initialisation.

A test should pin the whole table: for each of the six shapes, every style has to lead to the expected named member, and converting back has to return the start. It should also check that None, X, a digit, a letter and a custom entry are unchanged and report NotApplicable, that NotApplicable as a requested style leaves Circle alone, and that an undefined style throws even for a symbol without variants. Whether the drawing code has a definition for every shaded and filled identifier still has to be checked, although that is probably so, since those identifiers exist already.

@@ -1,8 +1,16 @@
+using System;
+
 namespace CalroVex.CommonComponents.Graph.Symbols
 {
 	/// <summary>
 	///  Persistable identifiers for symbols.
 	/// </summary>
+	/// <remarks>
+	/// The values can be persisted, so an existing value must not be changed or reused.
+	/// Six shapes exist as outline, shaded and filled symbols. Their order differs between
+	/// the groups, so use <see cref="GraphSymbolFillExtensions"/> to get from one fill style
+	/// to another instead of calculating with the values.
+	/// </remarks>
 	public enum GraphSymbolId
 	{
 		/// <summary>
@@ -18,6 +26,9 @@
 		/// <summary>
 		/// A downward pointing unfilled triangle symbol.
 		/// </summary>
+		/// <remarks>
+		/// Second among the outline symbols, but third among the filled and shaded ones.
+		/// </remarks>
 		TriangleDown = 1,
 
 		/// <summary>
@@ -63,6 +74,10 @@
 		/// <summary>
 		/// An unfilled circle symbol.
 		/// </summary>
+		/// <remarks>
+		/// Follows the symbols without fill variants. The filled circle is 36 and the
+		/// shaded circle is 46.
+		/// </remarks>
 		Circle = 10,
 
 		/// <summary>
@@ -78,6 +93,9 @@
 		/// <summary>
 		/// A filled downward pointing triangle symbol.
 		/// </summary>
+		/// <remarks>
+		/// Third among the filled symbols, but second among the outline ones.
+		/// </remarks>
 		FilledTriangleDown = 33,
 
 		/// <summary>
@@ -108,6 +126,9 @@
 		/// <summary>
 		/// A shaded downward pointing triangle symbol.
 		/// </summary>
+		/// <remarks>
+		/// Third among the shaded symbols, but second among the outline ones.
+		/// </remarks>
 		ShadedTriangleDown = 43,
 		
 		/// <summary>
@@ -318,6 +339,9 @@
 		/// <summary>
 		/// Entry reserved for custom symbols.
 		/// </summary>
+		/// <remarks>
+		/// The look of a custom symbol is not known here, so no custom symbol has a fill style.
+		/// </remarks>
 		Custom1 = 400,
 
 		/// <summary>
@@ -415,4 +439,107 @@
 		/// </summary>
 		Custom20 = 419
 	}
+
+	/// <summary>
+	/// The ways in which the inside of a symbol can be drawn.
+	/// </summary>
+	public enum GraphSymbolFillStyle
+	{
+		/// <summary>
+		/// The symbol does not exist in different fill styles.
+		/// </summary>
+		NotApplicable = -1,
+
+		/// <summary>
+		/// Only the outline of the symbol is drawn.
+		/// </summary>
+		Outline = 0,
+
+		/// <summary>
+		/// The symbol is shaded.
+		/// </summary>
+		Shaded = 1,
+
+		/// <summary>
+		/// The symbol is filled.
+		/// </summary>
+		Filled = 2
+	}
+
+	/// <summary>
+	/// Relates the outline, shaded and filled variants of a symbol to each other.
+	/// </summary>
+	public static class GraphSymbolFillExtensions
+	{
+		// One row per shape, one column per fill style.
+		// The columns must follow the values of GraphSymbolFillStyle.
+		private static readonly GraphSymbolId[,] Variants =
+		{
+			{ GraphSymbolId.TriangleUp, GraphSymbolId.ShadedTriangleUp, GraphSymbolId.FilledTriangleUp },
+			{ GraphSymbolId.TriangleDown, GraphSymbolId.ShadedTriangleDown, GraphSymbolId.FilledTriangleDown },
+			{ GraphSymbolId.Square, GraphSymbolId.ShadedSquare, GraphSymbolId.FilledSquare },
+			{ GraphSymbolId.Diamond, GraphSymbolId.ShadedDiamond, GraphSymbolId.FilledDiamond },
+			{ GraphSymbolId.ThickPlus, GraphSymbolId.ShadedThickPlus, GraphSymbolId.FilledThickPlus },
+			{ GraphSymbolId.Circle, GraphSymbolId.ShadedCircle, GraphSymbolId.FilledCircle }
+		};
+
+		/// <summary>
+		/// Gets the fill style of a symbol.
+		/// </summary>
+		/// <returns>
+		/// The fill style, or <see cref="GraphSymbolFillStyle.NotApplicable"/> if the symbol
+		/// does not exist in different fill styles.
+		/// </returns>
+		public static GraphSymbolFillStyle GetFillStyle(this GraphSymbolId symbolId)
+		{
+			int shape;
+			int style;
+			return FindVariant(symbolId, out shape, out style)
+				? (GraphSymbolFillStyle)style
+				: GraphSymbolFillStyle.NotApplicable;
+		}
+
+		/// <summary>
+		/// Gets the symbol that has the same shape in the given fill style.
+		/// </summary>
+		/// <returns>
+		/// The matching symbol, or <paramref name="symbolId"/> itself if it does not exist in
+		/// different fill styles or if <paramref name="fillStyle"/> is
+		/// <see cref="GraphSymbolFillStyle.NotApplicable"/>.
+		/// </returns>
+		public static GraphSymbolId WithFillStyle(this GraphSymbolId symbolId, GraphSymbolFillStyle fillStyle)
+		{
+			if (fillStyle < GraphSymbolFillStyle.NotApplicable || fillStyle > GraphSymbolFillStyle.Filled)
+			{
+				throw new ArgumentOutOfRangeException("fillStyle");
+			}
+
+			int shape;
+			int style;
+			if (fillStyle == GraphSymbolFillStyle.NotApplicable || !FindVariant(symbolId, out shape, out style))
+			{
+				return symbolId;
+			}
+
+			return Variants[shape, (int)fillStyle];
+		}
+
+		private static bool FindVariant(GraphSymbolId symbolId, out int shape, out int style)
+		{
+			for (shape = 0; shape < Variants.GetLength(0); shape++)
+			{
+				for (style = 0; style < Variants.GetLength(1); style++)
+				{
+					if (Variants[shape, style] == symbolId)
+					{
+						return true;
+					}
+				}
+			}
+
+			shape = -1;
+			style = -1;
+			return false;
+		}
+	}
 }
